A circle button animates in when its object is enabled, but it has no way to leave. A screen that closes can only deactivate the object, so the button vanishes in a single frame, which looks broken next to its entrance.

Other scripts and inspector events should be able to send a button away. It should play its entrance backwards at once, without waiting out its delay, ignore clicks meanwhile, and end up deactivated. It should also be possible to bring it back, even halfway out, without a jump. Buttons that are simply enabled must behave as they do today.

The animation in this component runs in one direction only. The timer grows by Time.deltaTime each frame, percentComplete is worked out from the timer, Delay and ANIMATION_TIME, and once the timer reaches Delay + ANIMATION_TIME, Update returns early. Nothing but the reset to 0 in OnEnable ever makes the timer go down, and there is no public method to ask for it. A caller who wants the button gone has only the blunt option of deactivating the object, which removes it between one frame and the next.

What makes this easy to fix is that the pose is a function of percentComplete. The outer ring angle is -180 plus 180 times an eased percentComplete, and the scale and alpha between those places follow the same value. If the timer runs backwards, the whole pose runs backwards with it. So I keep one timer and one pose calculation, and add a hiding flag that decides the sign of the step. The exit then mirrors the entrance by construction, and a later change to the easing applies to both directions.

The alternative is a second timer with its own exit branch in Update. That would duplicate the scale, alpha and ring code, and it would need extra care when the exit begins before the entrance is finished, because two timers would have to agree on a starting pose. A coroutine has the same problem and would also compete with Update for the same properties. Rewinding avoids both.

The early return needs a condition. A button at rest has a timer at or past the end, so without a change Update would return before it could take the first step back. I let the return apply only when the button is not hiding. For a button that is never hidden the flag stays false, the test reduces to the present one, and the timer still grows by Time.deltaTime, so the entrance does not change.

Take Delay 0.5. The animation ends at 0.833, and the frame that crosses the line might leave the timer at 0.84, where it then stays. Today that is the end: every later frame returns early. With the change, Hide first brings the timer down to 0.833, so the overshoot does not hold the button at full size for an extra moment. After 0.1665 seconds the timer is at 0.6665 and percentComplete is 0.5, the same value the entrance passes halfway. At 0.333 seconds the timer is back at about 0.5, percentComplete reaches 0, and the object is deactivated.

Because the exit stops as soon as percentComplete is 0, the delay is not replayed in reverse. That is the behaviour I want: the delay staggers buttons as they arrive, and a user who closes a screen should not wait for it. The comment on Delay should say so, since the field now sits next to two directions of movement. An interrupted entrance also comes out right. With Delay 0.5 and a timer at 0.6, percentComplete is about 0.3, and hiding takes about 0.1 seconds from there without first jumping to full size. A button still waiting at 0.2 has a percentage of 0, so the next Update deactivates it.

Coming back matters as much as leaving. Calling SetActive(true) on an object that is still active does nothing, so a caller who changes their mind during the exit would still lose the button. Show therefore clears the hiding state first and then activates the object. If the button is halfway out, the timer simply starts growing again from where it is. If the object is inactive, activation goes through the usual enable path, and the entrance plays as it does for any enabled button. On a button that is already in place, Show has no effect.

Clicks need thought too. A button that is fading away should not fire its action a second time, so Hide turns off blocksRaycasts on the CanvasGroup. I remember the earlier value instead of assuming true, because a scene may have set it to false on purpose. It has to be restored on every way out of the hiding state: when Show turns the button around, when the exit finishes, and when some other code deactivates the object halfway. The last two both pass through OnDisable, so one small StopHiding helper, called from OnDisable and Show, covers all three.

Hide can also be called when Update is not running, because the object or a parent is inactive or the component is disabled. No exit could play then, and alphaController may not have been fetched yet. In that case I deactivate the object directly, which also keeps it from popping up later when its parent is enabled. A second Hide during the exit returns early; otherwise it would store the already disabled blocksRaycasts value and the button would come back unclickable.

The deactivation belongs at the very end of Update, after the ring has been set, so the last pose written is the fully hidden one. SetActive(false) calls OnDisable straight away, which clears the flag, and nothing in Update runs after it. Both public methods are void and take no arguments, so they can be picked for a UnityEvent in the inspector.

Tests should pin down that a rested button is inactive about 0.333 seconds after Hide whatever its Delay, that Show halfway through the exit continues from the current percentage, and that blocksRaycasts regains its earlier value after a finished exit, a reversed one and an outside deactivation. One more should call Hide twice and then Show. A last one should enable a button without calling either method and check that it still ends at percentComplete 1 and stays active.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A button that animates in by scaling/fading
+/// A button that animates in and out by scaling/fading
 /// </summary>
 public class CircleButton : MonoBehaviour
 {
@@ -20,6 +20,12 @@
 	
 	// Timer for scale/fade animation
 	private float timer = 0;
+
+	// Whether the animation is running backwards to take the button out
+	private bool hiding = false;
+
+	// Whether the button blocked raycasts before it started hiding
+	private bool blockedRaycasts;
 
 	// Keep track of the current pulse for the core
 	private float pulse = 0;
@@ -42,7 +48,7 @@
 	// The outer ring to rotate
 	public RectTransform OuterRing;
 
-	// The delay in seconds to animate in
+	// The delay in seconds to animate in (animating out starts at once)
 	public float Delay;
 	
 	// When this object is activated...
@@ -61,6 +67,60 @@
 		this.alphaController.alpha = 0;
 	}
 
+	// When this object is deactivated, by Hide or by anything else...
+	private void OnDisable()
+	{
+		this.StopHiding();
+	}
+
+	/// <summary>
+	/// Brings the button in. If it is on its way out, it turns around from where it is.
+	/// </summary>
+	public void Show()
+	{
+		this.StopHiding();
+
+		// This starts the animation from the beginning if the object was inactive
+		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the animation backwards from where it is, then deactivates this object
+	/// </summary>
+	public void Hide()
+	{
+		// If Update isn't running, there is nothing to play
+		if (!this.isActiveAndEnabled)
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
+
+		// If the button is already on its way out...
+		if (this.hiding)
+			// Let it finish
+			return;
+
+		this.hiding = true;
+
+		// Drop the overshoot of the last frame, so the button starts to leave at once
+		this.timer = Mathf.Min(this.timer, this.Delay + this.ANIMATION_TIME);
+
+		// Don't take clicks on the way out
+		this.blockedRaycasts = this.alphaController.blocksRaycasts;
+		this.alphaController.blocksRaycasts = false;
+	}
+
+	// Let the animation run forwards again and take clicks as before
+	private void StopHiding()
+	{
+		if (!this.hiding)
+			return;
+
+		this.hiding = false;
+		this.alphaController.blocksRaycasts = this.blockedRaycasts;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -76,12 +136,12 @@
 		EasingFunctions.ChangeAlpha(this.Core, (1.0f - this.PULSE_VARIANCE) + this.PULSE_VARIANCE * Mathf.Sin(this.pulse * Mathf.PI * 2.0f));
 		
 		// If the animation is finished...
-		if (this.timer >= this.Delay + this.ANIMATION_TIME)
+		if (!this.hiding && this.timer >= this.Delay + this.ANIMATION_TIME)
 			// Don't do anything else
 			return;
 
-		// Update the timer
-		this.timer += Time.deltaTime;
+		// Update the timer, backwards if the button is on its way out
+		this.timer += this.hiding ? -Time.deltaTime : Time.deltaTime;
 		
 		// Determine what percentage of the animation is complete
 		var percentComplete = Mathf.Clamp01((this.timer - this.Delay) / this.ANIMATION_TIME);
@@ -99,5 +159,10 @@
 		this.OuterRing.localEulerAngles = new Vector3(0,
 			0,
 			-180 + 180 * EasingFunctions.EaseIn(percentComplete, 1.5f));
+
+		// If the button is all the way out...
+		if (this.hiding && percentComplete <= 0)
+			// Deactivate it, which also ends the hiding
+			this.gameObject.SetActive(false);
 	}
 }
